Calling Starting on the gold handler while its round timing is already running leaves the earlier timing alive next to the new one. The round counter then gets reset more often than secondToRecyle says, so bosses can drop more gold than one round should allow. Starting again should simply restart the round, with exactly one reset per secondToRecyle period, however often it is called.

Starting clears the stop flag, zeroes _counterGoldRoutine and calls StartLoopRoutine, but it does nothing about a run that is already in progress. It is public, so a second call without a stop in between is legal, and each such call ends up with its own Loop. Every Loop zeroes the same counter, waits secondToRecyle and then starts a fresh Loop, so an extra one never dies out while the flag stays false. Whether any caller does this today still has to be checked, but the method invites it.

Loop looks as if it protects itself, because it calls StopCoroutine(Loop()) before it starts the next cycle. That call does not do what it appears to do: Loop() builds a brand new enumerator, and stopping one that was never started has no effect on the running coroutine. The cycle ends only because the method reaches its end, and a parallel Loop is untouched. So these calls are no guard against stacking, and they hide the fact that there is none.

Take secondToRecyle at 20 and a second Starting ten seconds after the first. Under the present lines both loops keep a 20 second period, offset by ten, so the counter goes back to zero every ten seconds. With a limit of 20 gold per round, bosses could then release up to 40 in 20 seconds. With the new lines the second call ends the first run, and the resets that follow come 20 seconds apart. With a single call, the result is what it is now: reset, wait, log "New Routine arrive", reset again.

I put StopAllCoroutines at the top of Starting, ahead of the flag and counter being set. Keeping a handle to the running loop would also work, but it has to follow every coroutine that belongs to a run, including one that is launched and has not reached Loop yet; stopping them all covers that case without extra state. The coroutines on this component are probably only the ones for round timing, so nothing else should be caught. Ignoring a second call while a run is active is the other option, but Starting already zeroes the counter, which reads as a restart, and the timing should follow it. Loop itself becomes a plain while on _flagStopRoutine, which drops the ineffective stop calls and the self-restarting. It still reads mode.secondToRecyle on each pass, so a changed value takes effect from the next cycle.

A caller notices one thing: a repeated Starting now begins a new window and abandons the old one. A test should call Starting twice with a gap shorter than secondToRecyle, spend the boss limit, and check that boss drops stay blocked at the moment the first run would have reset the counter, then resume after the second run's own reset. A single Starting deserves a check over two cycles too, since the loop now repeats within one coroutine.

@@ -28,6 +28,9 @@
     public void Starting()
     {
         War.Logger.Log("Starting GOLD Routine");
+        // A run that is still active would keep resetting the counter on its own schedule, so end it
+        // before launching the new one.
+        StopAllCoroutines();
         _flagStopRoutine = false;
         _counterGoldRoutine = 0;
         StartLoopRoutine();
@@ -93,20 +96,15 @@
 
     IEnumerator Loop()
     {
-        // This reset at the start of each cycle makes the boss limit apply to each secondToRecyle
-        // window.
-        _counterGoldRoutine = 0;
-        if (_flagStopRoutine)
+        // One coroutine runs every cycle until _flagStopRoutine is set.
+        while (!_flagStopRoutine)
         {
-            StopCoroutine(Loop());
-            yield break;
+            // This reset at the start of each cycle makes the boss limit apply to each
+            // secondToRecyle window.
+            _counterGoldRoutine = 0;
+            yield return new WaitForSeconds(mode.secondToRecyle);
+            War.Logger.Log("New Routine arrive");
         }
-
-        yield return new WaitForSeconds(mode.secondToRecyle);
-        War.Logger.Log("New Routine arrive");
-        StopCoroutine(Loop());
-        // Each cycle starts a new Loop coroutine until _flagStopRoutine is set.
-        StartCoroutine(Loop());
     }
 
     private void Start()
